The shared test base leaves things behind after a test. `UseReader` points the process-wide NURAPI_STUB variable at a temporary reader file, and `Dispose` deletes that file but never resets the variable. The next test therefore starts with NURAPI_STUB naming a file that no longer exists.

Cleanup also stops at the first failure. If one tracked instance throws while being disposed, the other instances are skipped and the temporary files are not deleted.

Each test should leave the environment as it found it: the variable restored, every instance disposed and every file removed, even when part of the cleanup fails. The failure must still be reported.

The base class gives each test a reader file for the stand-in. `UseReader` writes the lines through `TempFile` and stores that path in NURAPI_STUB with `Environment.SetEnvironmentVariable`. `Dispose` then loops over the tracked `NurApi` instances, disposing any that are not yet `Disposed`, and then deletes every file in `files`. Nothing ever puts NURAPI_STUB back. The comment in `UseReader` says the setting holds "until the variable is set again", and in practice that can mean well into a later test.

An example shows the effect. Test A calls `UseReader("com 3 R\n")` and NURAPI_STUB becomes something like the temp path `tmpA.tmp`. When A is disposed, `tmpA.tmp` is deleted but the variable still names it. If test B builds a `NurApi` without calling `UseReader` first, that instance reads a stale path to a missing file. What the stand-in does then is probably an `ErrFile`-style failure, and it depends entirely on which test happened to run before. Parallel execution is already off for this reason, so ordering is the only remaining source of leakage, and it is real.

With the change, the first `UseReader` in a test records the variable's previous value, which may be null, and sets a flag. `Dispose` restores that value when the flag is set. In the same example, if NURAPI_STUB was unset before A, passing null to `SetEnvironmentVariable` removes it again, and B sees an unset variable instead of `tmpA.tmp`. If a test never calls `UseReader`, the flag stays false and `Dispose` leaves the variable alone. That matters because tests that use only `Open` go through `UseReader` anyway, and tests that touch nothing should change nothing.

I save only on the first call because a test may call `UseReader` several times. The lifecycle tests call `UseReader` and then `Track(new NurApi())`, and a test can also switch readers part way through. Saving on every call would store the test's own earlier temp path and restore that, which is the same bug again. I also considered clearing the variable in `Dispose` without saving anything. That would silently discard a value set from outside the test run, so restoring the captured value is the safer choice.

The second weakness is that cleanup is all or nothing. In the current `foreach`, an exception from one `api.Dispose()` leaves the remaining instances open and skips the file loop. Those instances probably hold the stand-in's state, and on some platforms an open file cannot be deleted. One faulty test could therefore leave temp files and live instances for the rest of the run. I will wrap each disposal and each `File.Delete` in its own try/catch and collect the exceptions. The variable is restored whatever happened before that point.

Swallowing the errors would hide real bugs, because a `NurApi.Dispose` that throws is worth a failing test. The collected errors are therefore thrown at the end. When there is exactly one, it is rethrown unchanged through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace, so a test that fails in cleanup today reports the same exception after the change. Only when there are several do they go into an `AggregateException`, since there is no single original to keep. This needs `System.Runtime.ExceptionServices`, so I add that using.

After cleanup, `Dispose` clears `apis` and `files` and resets the flag, which makes a second call harmless. xUnit calls it once per instance, but clearing costs nothing and prevents a second call from disposing or restoring again.

`TempFile` has a smaller gap of the same kind. It calls `Path.GetTempFileName()`, which already creates an empty file on disk, then writes the text, and only afterwards adds the path to `files`. If `WriteAllText` throws, the created file is never tracked or deleted. Moving `files.Add(file)` before the write fixes this. The method still returns the same path with the same contents, and the uses that pass its result to save calls work as before.

`Bytes<T>` has the native-memory version of the same issue. It frees the block from `AllocHGlobal` only after `StructureToPtr` and `Copy` succeed. A structure that fails to marshal leaks the block. A try/finally around the marshalling, with `FreeHGlobal` in the finally, makes the release unconditional. The returned bytes and the `false` argument to `StructureToPtr` stay as they are, and so does its comment.

The header comment says the tracked instances and files belong to exactly one test. With this change that also holds for the environment variable, so I extend the comment to state that `Dispose` restores NURAPI_STUB to its value from before the test's first `UseReader`. The `UseReader` comment gains "or the test is disposed". The existing comment about which files are deleted stays true and stays above the file loop.

Callers are unaffected in what they pass or get back. `Open`, `Track`, `UseReader`, `TempFile`, `WaitFor`, `ErrorOf` and `Bytes` keep their signatures and results, and `TwoTags` stays a const so it can remain the default of `Open`. The edge cases I am checking are these. A null previous value must be restored as "unset", not as an empty string. An instance that a test already disposed must still be skipped through `Disposed`. An exception thrown while disposing must not stop the variable from being restored.

A test that would pin this down works in two steps. Record NURAPI_STUB, create a subclass instance, call `UseReader` twice, and dispose it. Then assert that the variable equals the recorded value and that both temp files are gone.

@@ -2,11 +2,13 @@
  * Because NURAPI_STUB is a process-wide environment variable, the assembly attribute below turns
  * off parallel tests so that one test's reader file can't replace another's. xUnit makes a new
  * test class instance for each test and disposes it afterwards, so the tracked instances and files
- * belong to exactly one test.
+ * belong to exactly one test. Dispose also puts NURAPI_STUB back to the value it had before the
+ * test's first UseReader, so a later test that never calls UseReader doesn't inherit a deleted file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Xunit;
@@ -38,17 +40,31 @@
         readonly List<NurApi> apis = new List<NurApi>();
         readonly List<string> files = new List<string>();
 
+        /// <summary>
+        /// The value NURAPI_STUB had before this test's first UseReader; Dispose restores it
+        /// only when stubChanged is set.
+        /// </summary>
+        string previousStub;
+        bool stubChanged;
+
         protected string TempFile(string text)
         {
             string file = Path.GetTempFileName();
+            // Tracked before writing, so the file is deleted even if the write fails.
+            files.Add(file);
             File.WriteAllText(file, text);
-            files.Add(file);
             return file;
         }
 
         protected void UseReader(string lines)
         {
-            // This applies to every NurApi created afterwards until the variable is set again.
+            // This applies to every NurApi created afterwards until the variable is set again or
+            // the test is disposed.
+            if (!stubChanged)
+            {
+                previousStub = Environment.GetEnvironmentVariable("NURAPI_STUB");
+                stubChanged = true;
+            }
             Environment.SetEnvironmentVariable("NURAPI_STUB", TempFile(lines));
         }
 
@@ -92,22 +108,59 @@
         {
             int size = Marshal.SizeOf(typeof(T));
             IntPtr p = Marshal.AllocHGlobal(size);
-            // false, because the freshly allocated block holds no earlier structure to free.
-            Marshal.StructureToPtr(value, p, false);
-            byte[] bytes = new byte[size];
-            Marshal.Copy(p, bytes, 0, size);
-            Marshal.FreeHGlobal(p);
-            return bytes;
+            try
+            {
+                // false, because the freshly allocated block holds no earlier structure to free.
+                Marshal.StructureToPtr(value, p, false);
+                byte[] bytes = new byte[size];
+                Marshal.Copy(p, bytes, 0, size);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
         }
 
         public void Dispose()
         {
+            // Every step runs even if an earlier one throws; a single failure is rethrown as it
+            // was at the end, several together in an AggregateException.
+            List<Exception> errors = new List<Exception>();
             foreach (NurApi api in apis)
-                if (!api.Disposed)
-                    api.Dispose();
+            {
+                try
+                {
+                    if (!api.Disposed)
+                        api.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
             // Files come from TempFile, including those that tests pass to save calls.
             foreach (string file in files)
-                File.Delete(file);
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            // A null previous value removes the variable again.
+            if (stubChanged)
+                Environment.SetEnvironmentVariable("NURAPI_STUB", previousStub);
+            apis.Clear();
+            files.Clear();
+            stubChanged = false;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
         }
     }
 }
